The PowerShell console tests are weak where they run commands. Waiting for a command to end has no time limit, so a stuck command hangs the whole test run. Checks on output search everything the console ever received, so an answer delivered twice or text left by an earlier command goes unnoticed. One test also mixes three unrelated scenarios. We want every wait bounded, failures that say what the console showed, and output checked per command. Array prompts and cancelling at a prompt should be tests of their own, including that the console still works after a cancel.

The console tests drive a command in two different ways today. For a plain echo, they call RunCommand straight on the test thread. For a command that asks questions, they put RunCommand on a worker through Task.Run, feed the answers in a foreach loop, wait on Asked, and then call run.Wait(). The second sequence is written out by hand each time, and its last step is the first thing that bothers me.

The summary on Wait promises one limit for every wait on a console, and the value is twenty seconds. Waiting on Asked respects it, but the four run.Wait() calls take no argument, and the two direct RunCommand calls for "echo hello" and "echo one" cannot be bounded at all. If the state machine asks for the next command while the previous RunCommand never returns, the test never ends. A test that hangs is worse than one that fails, because it takes the rest of the run with it and says nothing about the cause.

The second weakness is what the assertions look at. Console.Chunks is a queue that only grows, and checks such as the one for "[a,b]" use a predicate over the whole queue. That answers whether the text ever arrived in this console. It does not answer whether the command just run produced it, nor how often.

The array scenario makes this concrete. The loop asks twice, and the answers are a, b, an empty line and another empty line. The comment says the array is answered once with every item. Suppose the console delivered "[a,b]" twice and then "[]". The present pair of Assert.Contains calls passes, since each text is there at least once. It also passes if "[]" comes first. Comparing the matching chunks with the exact sequence "[a,b]", "[]" fails in both cases and passes only for one of each in the order asked, which is what the comment claims.

The hang is just as easy to follow. Take the command that prints "Ann;a,b;ann;secret" and assume its worker blocks after the console has asked again. Under the present lines, Asked.Wait succeeds and run.Wait() blocks for good. With a bounded wait, the same situation fails after twenty seconds with a message that the command is still running, followed by the console's text.

I want the Console helper to own this sequence. Run takes a command and its answers, starts the command on a worker, answers each question through the existing Answer, and then waits both for the next input request and for the worker. The cancel scenario has to step in between, so starting and finishing are also available separately as Start and Finish. Passing the answers as a params array keeps each call close to what a user would type.

A smaller option is to pass Wait to each run.Wait call and wrap it in Assert.True. That closes the hang, but leaves the repeated sequence and the search through the whole queue. Clearing Chunks before each command is another option, in the way the restore test clears States. I prefer not to, because the queue is the full history and the restore test still looks for its IsRestore chunk there. Remembering the queue's count when a command starts gives the same separation without throwing anything away.

So Start stores Chunks.Count, and Output and Errors read the queue from that position, split by IsError. They belong to the last command started, which suits tests that run one command at a time. Chunks that carry prompts land in Output as well, so most checks ask for containment rather than full equality. Errors is different: the prompt command writes exactly one line to standard error, and I can require that "oops" is the only entry.

Failure messages deserve attention too. A failed Asked.Wait gives only a bare Assert.True failure today, whether the connection failed, the command threw on its worker, or a question never came. I put all those waits behind WaitUntilAsked, whose message holds the last connecting message, the worker's status and exception, and the console text. The arguments are evaluated in order, so the text is read after the wait has ended and reflects the state at failure.

Start takes the AskForCommand state on the test thread before it hands work to the worker. The present lambdas do the cast inside the task, where a wrong state becomes an exception on the worker that nobody sees until run.Wait(). With the cast up front, a machine that is not at its prompt fails at the call. Every call comes after the console has asked or after the state has been checked, so the state is already in place by then.

The opening test needs care, because it follows a machine the program has already started. The first input request may or may not have been counted when the handlers are attached. If it was, Finish uses that older count for "echo one" and still waits for the worker, and the loop that drains Asked then removes whatever remains. If it was not, Finish waits for the real next request. I therefore keep the drain where it is; the array command after it starts from zero either way.

Splitting the long prompt test gives each scenario its own shell and its own name. Today a failure in the credential prompt hides both the array and the cancel checks. What the split gives up is several commands in a row in one session, so I let the plain command test run a second echo and check that "hello" is absent from the second command's output. That also pins the separation between commands that the helper promises.

The cancel scenario is where I add real coverage. Its comment says the shell asks for the next command, but the test ends as soon as it asks. I keep the check that the text ends at the unanswered field, add that "got" is not among the command's output, and then run another prompting command answered with "Ann", expecting "hello Ann". That the machine accepts a command after CancelCommand follows from its asking for one, but I infer this from the test's own claim, so it is the first thing to check when the test runs.

No existing check should become weaker. The label text, the joined array answer, the restored shell identifier and the states all keep their assertions, and the checks for array output now also require that the chunk is not an error. The comment at the top has to describe the new way of waiting, and the summary on Wait can say that commands fall under the limit too, since that finally becomes true. Nothing outside these tests is touched, so the only thing anyone else notices is a test run that ends and explains itself.

@@ -2,8 +2,10 @@
  * Checks the mobile core: access requests as the signed-in user sees them, and the PowerShell
  * remote console driven by its state machine. The Console helper follows a PowerShellSM and its
  * view model. It queues each data chunk and loading state and releases the Asked semaphore
- * whenever a chunk asks for input. Tests wait on Asked before they read text or answer, and Answer
- * sets the machine's InputValue and releases the current state. SignedInServer is a server data
+ * whenever a chunk asks for input. Run runs one command at the prompt, answers its questions in
+ * order and waits for the next prompt; Output and Errors then hold what that command wrote and
+ * nothing older. Answer waits for a question, sets the machine's InputValue and releases the
+ * current state. Every wait has the same limit. SignedInServer is a server data
  * source whose readiness and requests the test sets, so access-request filtering runs without
  * signing in to a server.
  */
@@ -25,7 +27,8 @@
     public class MobileCoreTests
     {
         /// <summary>
-        /// The one limit for every wait on a console in these tests.
+        /// The one limit for every wait on a console in these tests, for its questions and its
+        /// commands alike.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
 
@@ -88,84 +91,95 @@
         {
             // Starting the machine connects; the first input request means the prompt is ready.
             var console = new Console("localhost");
-            Assert.True(console.Asked.Wait(Wait));
+            console.WaitUntilAsked();
             // A successful connect reports load, done and success, in that order.
             Assert.Equal(new[] { LoadingState.OnLoad, LoadingState.OnDone, LoadingState.OnSuccess }, console.States);
             Assert.False(console.ViewModel.IsLoading);
             Assert.StartsWith("PS /", console.ViewModel.ConsoleText);
 
-            ((AskForCommand)console.Machine.GetState()).RunCommand("echo hello", true);
-
-            Assert.True(console.Asked.Wait(Wait));
+            console.Run("echo hello");
+
             // The command's output follows the prompt on the same line and ends with a newline.
             Assert.EndsWith("> hello" + Environment.NewLine, console.ViewModel.ConsoleText);
+            Assert.Contains("hello" + Environment.NewLine, console.Output);
+            Assert.Empty(console.Errors);
+
+            // The same shell takes the next command, whose output is its own.
+            console.Run("echo again");
+            Assert.Contains("again" + Environment.NewLine, console.Output);
+            Assert.DoesNotContain("hello" + Environment.NewLine, console.Output);
         }
 
         [Fact]
         public void PowerShellPromptsAreAnsweredAndErrorsShown()
         {
             var console = new Console("localhost");
-            Assert.True(console.Asked.Wait(Wait));
-            // RunCommand runs on a worker so the test thread can answer the prompt's fields while
-            // it is in progress.
-            var run = Task.Run(() => ((AskForCommand)console.Machine.GetState()).RunCommand(
+            console.WaitUntilAsked();
+            // A plain field after an array and a credential gets its answer too: a, b and an empty
+            // line finish the array, then come user name, password and the plain field.
+            console.Run(
                 "echo '#prompt|Login|Who are you?|tags:System.String[]|cred:System.Management.Automation.PSCredential|name'; "
-                + "read t; read u; read p; read n; echo \"$n;$t;$u;$p\"; echo oops >&2", true));
-
-            // A plain field after an array and a credential gets its answer too.
-            foreach (var answer in new[] { "a", "b", string.Empty, "ann", "secret", "Ann" })
-            {
-                // Answers go in order: a, b and an empty line finish the array, then user name,
-                // password and the plain field; each Answer first waits for the console to ask.
-                console.Answer(answer);
-            }
-
-            Assert.True(console.Asked.Wait(Wait));
-            run.Wait();
+                + "read t; read u; read p; read n; echo \"$n;$t;$u;$p\"; echo oops >&2",
+                "a", "b", string.Empty, "ann", "secret", "Ann");
+
             var nl = Environment.NewLine;
             // Each field's label appears as it is asked, with array items numbered from 0,
             // including the empty one that ended the array.
             Assert.Contains($"Login{nl}Who are you?{nl}tags[0]: tags[1]: tags[2]: Username: Password: name: ", console.ViewModel.ConsoleText);
             // Standard output and standard error arrive as separate chunks told apart by IsError;
             // the array answer reaches the shell joined with commas.
-            Assert.Contains(console.Chunks, c => !c.IsError && c.Data == "Ann;a,b;ann;secret" + nl);
-            Assert.Contains(console.Chunks, c => c.IsError && c.Data == "oops" + nl);
-
-            // An array alone is answered once with every item; an empty first line answers an empty array.
-            run = Task.Run(() => ((AskForCommand)console.Machine.GetState()).RunCommand(
-                "for i in 1 2; do echo '#prompt|L|M|tags:System.String[]'; read t; echo \"[$t]\"; done", true));
+            Assert.Contains("Ann;a,b;ann;secret" + nl, console.Output);
+            Assert.Equal(new[] { "oops" + nl }, console.Errors);
+        }
+
+        [Fact]
+        public void PowerShellArrayPromptsAreAnsweredOnceWithEveryItem()
+        {
+            var console = new Console("localhost");
+            console.WaitUntilAsked();
             // Two prompts: a, b and an empty line answer the first; a single empty line answers
             // the second with an empty array.
-            foreach (var answer in new[] { "a", "b", string.Empty, string.Empty })
-            {
-                console.Answer(answer);
-            }
-
-            Assert.True(console.Asked.Wait(Wait));
-            run.Wait();
-            Assert.Contains(console.Chunks, c => c.Data == "[a,b]" + nl);
-            Assert.Contains(console.Chunks, c => c.Data == "[]" + nl);
+            console.Run(
+                "for i in 1 2; do echo '#prompt|L|M|tags:System.String[]'; read t; echo \"[$t]\"; done",
+                "a", "b", string.Empty, string.Empty);
+
+            // Each array reaches the shell exactly once, in the order the prompts were asked.
+            var arrays = new[] { "[a,b]" + Environment.NewLine, "[]" + Environment.NewLine };
+            Assert.Equal(arrays, console.Output.Where(o => arrays.Contains(o)).ToArray());
+            Assert.Empty(console.Errors);
+        }
+
+        [Fact]
+        public void PowerShellCommandCancelledAtAPromptLeavesTheConsoleReady()
+        {
+            var console = new Console("localhost");
+            console.WaitUntilAsked();
+            var nl = Environment.NewLine;
 
             // A prompt left unanswered and a command cancelled: the shell asks for the next command.
-            run = Task.Run(() => ((AskForCommand)console.Machine.GetState()).RunCommand("echo '#prompt|Q|Name?|name'; read n; echo got", true));
-            Assert.True(console.Asked.Wait(Wait));
+            console.Start("echo '#prompt|Q|Name?|name'; read n; echo got");
+            console.WaitUntilAsked();
             // Cancelling, clearing the input and releasing the state brings the machine back to
             // asking for a command.
             console.Machine.RunCommandState.CancelCommand();
             console.Machine.InputValue = null;
             console.Machine.GetState().Release();
-            Assert.True(console.Asked.Wait(Wait));
-            run.Wait();
+            console.Finish();
             // The text ends at the unanswered field, so nothing the command would print after the
             // prompt appears.
             Assert.EndsWith($"Name?{nl}name: ", console.ViewModel.ConsoleText);
+            Assert.DoesNotContain("got" + nl, console.Output);
+
+            // The next command runs, and its prompt gets the answer meant for it.
+            console.Run("echo '#prompt|Q|Name?|name'; read n; echo \"hello $n\"", "Ann");
+            Assert.Contains("hello Ann" + nl, console.Output);
         }
 
         [Fact]
         public void PowerShellConsoleRestoresItsSessionOrShowsWhyItCannotConnect()
         {
             var console = new Console("localhost");
-            Assert.True(console.Asked.Wait(Wait));
+            console.WaitUntilAsked();
             string text = console.ViewModel.ConsoleText;
 
             // A new screen on the same session restores it: no new shell, the kept text, a new prompt.
@@ -173,7 +187,7 @@
             console.States.Clear();
             // A second machine on the same view model, as a new screen would build.
             new PowerShellSM(console.ViewModel).StartStateMachine();
-            Assert.True(console.Asked.Wait(Wait));
+            console.WaitUntilAsked();
             Assert.Equal(shell, console.ViewModel.WinRmConnection.shell_id);
             // A restore reports load and done, but no success.
             Assert.Equal(new[] { LoadingState.OnLoad, LoadingState.OnDone }, console.States);
@@ -211,7 +225,8 @@
             // The entry's host, user name and password reach the WinRM connection.
             Assert.Equal(("localhost", "ann", "secret"), (console.ViewModel.WinRmConnection.Host, console.ViewModel.WinRmConnection.UserName, console.ViewModel.WinRmConnection.Password));
             Assert.True(SpinWait.SpinUntil(() => machine.GetState() is AskForCommand, Wait));
-            ((AskForCommand)machine.GetState()).RunCommand("echo one", true);
+            console.Run("echo one");
+            Assert.Contains("one" + Environment.NewLine, console.Output);
             Assert.EndsWith("> one" + Environment.NewLine, console.ViewModel.ConsoleText);
             // Drains any count left on the semaphore by earlier prompts, so the next wait matches
             // the next prompt.
@@ -219,17 +234,12 @@
             {
             }
 
-            var run = Task.Run(() => ((AskForCommand)machine.GetState()).RunCommand(
-                "echo '#prompt|Hosts|Which hosts?|hosts:System.String[]|owner'; read h; read o; echo \"$h;$o\"", true));
             // a, b and an empty line answer the array; the last answer fills the owner field.
-            foreach (var answer in new[] { "a", "b", string.Empty, "ann" })
-            {
-                console.Answer(answer);
-            }
-
-            Assert.True(console.Asked.Wait(Wait));
-            run.Wait();
-            Assert.Contains(console.Chunks, c => c.Data == "a,b;ann" + Environment.NewLine);
+            console.Run(
+                "echo '#prompt|Hosts|Which hosts?|hosts:System.String[]|owner'; read h; read o; echo \"$h;$o\"",
+                "a", "b", string.Empty, "ann");
+            Assert.Contains("a,b;ann" + Environment.NewLine, console.Output);
+            Assert.Empty(console.Errors);
 
             // Closing the entry disconnects the console, leaves the machine in its Error state and
             // removes the session from the program's consoles.
@@ -247,10 +257,21 @@
         }
 
         /// <summary>
-        /// The console screen's part: starts the state machine over a view model and follows it.
+        /// The console screen's part: starts the state machine over a view model, follows it and
+        /// runs commands at its prompt, one at a time.
         /// </summary>
         private sealed class Console
         {
+            /// <summary>
+            /// The last command started; completed while there is none.
+            /// </summary>
+            private Task running = Task.CompletedTask;
+
+            /// <summary>
+            /// How many chunks had arrived when the last command started.
+            /// </summary>
+            private int chunksBefore;
+
             /// <summary>
             /// The chained constructor attaches the handlers before this one starts the machine, so
             /// the first states and prompts are not missed.
@@ -300,11 +321,63 @@
 
             public string Message { get; private set; }
 
+            /// <summary>
+            /// What arrived since the last command started, prompts included, errors left out.
+            /// </summary>
+            public string[] Output => Chunks.Skip(chunksBefore).Where(c => !c.IsError).Select(c => c.Data).ToArray();
+
+            /// <summary>
+            /// The errors that arrived since the last command started.
+            /// </summary>
+            public string[] Errors => Chunks.Skip(chunksBefore).Where(c => c.IsError).Select(c => c.Data).ToArray();
+
+            /// <summary>
+            /// Waits for one input request; a failure tells what the console knows by then.
+            /// </summary>
+            public void WaitUntilAsked()
+            {
+                Assert.True(
+                    Asked.Wait(Wait),
+                    $"The console did not ask for input. Message: {Message}; command: {running.Status} {running.Exception}; text:{Environment.NewLine}{ViewModel.ConsoleText}");
+            }
+
+            /// <summary>
+            /// Runs a command to its end, giving its questions the answers in order.
+            /// </summary>
+            public void Run(string command, params string[] answers)
+            {
+                Start(command);
+                foreach (var answer in answers)
+                {
+                    Answer(answer);
+                }
+
+                Finish();
+            }
+
+            public void Start(string command)
+            {
+                var state = (AskForCommand)Machine.GetState();
+                chunksBefore = Chunks.Count;
+                // RunCommand runs on a worker so the test thread can answer the prompt's fields
+                // while it is in progress.
+                running = Task.Run(() => state.RunCommand(command, true));
+            }
+
+            /// <summary>
+            /// Waits until the console asks for the next command and the last one has returned.
+            /// </summary>
+            public void Finish()
+            {
+                WaitUntilAsked();
+                Assert.True(running.Wait(Wait), $"The command is still running. Text:{Environment.NewLine}{ViewModel.ConsoleText}");
+            }
+
             public void Answer(string value)
             {
                 // Waits for the prompt before answering, so an answer cannot get ahead of its
                 // question.
-                Assert.True(Asked.Wait(Wait));
+                WaitUntilAsked();
                 Machine.InputValue = value;
                 Machine.GetState().Release();
             }
